The Joint Drive Library component takes its optional override inputs on trust. A negative max force, stiffness or damping, or a NaN or infinite value, goes straight into the drive config and on to the export. A negative max velocity or friction quietly drops that limit. The Info text also does not show which values came from the preset and which were typed in.

Overrides that are not finite, or are below zero, should be ignored. The preset value should stay, and a warning should name the rejected input. Zero stays valid. Info should mark each overridden value and list the overrides that were applied.

Today SolveInstance fetches the preset with MotorDatabase.GetMotor and then runs five one-line checks of the form `if (DA.GetData(n, ref overrideValue)) motor.X = overrideValue;`. Whatever number arrives on an input is written onto the MotorConfig unchanged. The doc comment on RegisterInputParams says so plainly: values are not range-checked anywhere in this component. That is the gap. A slider dragged below zero, or an expression that divides by zero upstream, produces a drive with a negative max force or stiffness, or a NaN damping. Nothing on the component shows that anything went wrong. The Info text simply prints the bad number with its units.

Max velocity and joint friction are a quieter variant of the same problem. The comment in the Info section says the export emits these fields only when they are positive. So a negative override currently does something the user probably did not intend: it throws away the preset's velocity limit or friction and leaves the joint unlimited or frictionless, with no hint on the canvas.

The rule I want is the same for all five inputs. The value must be finite (not NaN, not infinity) and not negative. Zero has to stay legal. The "passive" and "torque_motor" presets are probably built around zero stiffness or zero force, and a user setting stiffness to 0 to get a pure velocity drive is a legitimate thing to do. For max velocity and friction, zero already has the established meaning of "leave the field out", so I keep it as the explicit way to switch the limit off. Only negatives lose their accidental meaning.

When an override fails, the preset value stays and the component adds a Warning runtime message naming the input. I deliberately avoid an Error. The drive config is still perfectly usable with the preset value, and an Error would blank the output and break every Joint downstream over one bad slider. The Info output and the Drive Config output are still set as before. Grasshopper clears runtime messages on each new solve, so a fixed input makes the warning go away on its own.

I also want to avoid clamping, such as turning -2 into 0. Clamping would silently produce a drive nobody asked for. With max force, clamping to 0 would turn an actuated joint into a limp one. Keeping the preset and warning is the least surprising outcome.

The five blocks share one shape, so I pull the read-and-check into a private helper, TryGetOverride. It takes the data access, the input index and a human label, and returns the accepted value through an out parameter. It returns false when the input has no data, which is the same path as today. It also returns false, after adding the warning, when the value is not finite or is negative. The alternative is to validate inline five times with copied messages, which is exactly how the labels and the rules would drift apart. The helper lives next to SolveInstance and is private, so nothing else in the program can come to depend on it.

For the Info text I want the user to see where each number came from. SolveInstance keeps a List<string> of the labels that were actually applied. A local function appends " (override)" to the end of a line when its label is in that list. When the list is not empty, a closing line "Overrides applied: …" joins the labels with commas. I put the marker at the end of each line, not inside it, so the existing "  Max Force: 2.000 N*m" style prefix is unchanged. Anything that searches the Info text for those fragments keeps matching. The List needs System.Collections.Generic, which the file does not import yet, so that using goes in too.

All five labels double as both the warning text and the list entry, so they have to be spelled identically in the override calls and the MarkIf lookups. I use the same strings as the input names registered in RegisterInputParams ("Max Force", "Stiffness", "Damping", "Max Velocity", "Joint Friction"). That way the warning points at the input the user can see on the component.

Consider an override of max velocity to exactly 0. It is accepted, and the MaxVelocity line is still omitted from the text because the existing `> 0` guard stays. The footer still lists "Max Velocity", so the user can see that the limit was switched off on purpose rather than missing from the preset. I leave that comment about zero or negative values being omitted as it is. A negative value can now reach those lines only from a preset, and the comment still describes what happens.

Two concrete cases show the difference. Take hiwonder_lx225 with -2 on Max Force. Today MaxForce becomes -2 and Info reads "  Max Force: -2.000 N*m", with no message. With the new lines the component shows the warning "Max Force override -2 is negative; the preset value is kept.". MaxForce stays at the preset's value, the line carries no marker, and no footer is printed. Now take the same preset with 0.5 on Damping. Today the line reads "  Damping:   0.500 N*m*s/rad". Afterwards it reads "  Damping:   0.500 N*m*s/rad (override)", and the text ends with a blank line followed by "Overrides applied: Damping".

Callers that never wire the inputs see no change. Solve() on a fresh MotorTypeComponent gets the same config, the same Info text with no markers and no footer, and the same Message. Message stays `_selectedType`. The legacy subclass overrides RegisterInputParams and SolveInstance. If it calls into the base SolveInstance it probably picks up the validation too, but that still has to be checked. Nothing about serialization, the menu or the GUID changes.

The doc comments need mending. The RegisterInputParams summary claims no range checks, which will be false, so it now states the finite, non-negative rule and the fallback to the preset. The class summary gains a sentence that bad overrides are ignored with a warning and that Info marks overridden values.

Tests should pin down several things. A negative and a NaN override each leave the preset value in place and raise exactly one warning. Zero is accepted for every input. A valid override shows up with the marker and in the footer. With no inputs wired, the Info text is identical to today's, with no "(override)" and no "Overrides applied" line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 using RobotExporterGH.Models;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Outputs a MotorConfig drive preset picked from the right-click menu. Optional numeric inputs
-    /// override single drive values.
+    /// override single drive values. An override that is not finite or is negative is ignored with
+    /// a warning, and the Info output marks every value that came from an input.
     /// </summary>
     public class MotorTypeComponent : GH_Component
     {
@@ -25,8 +27,9 @@
         }
 
         /// <summary>
-        /// SolveInstance reads these by index 0 to 4. Values are not range-checked anywhere in this
-        /// component.
+        /// SolveInstance reads these by index 0 to 4 through TryGetOverride. Each value must be
+        /// finite and not negative; a value that fails is ignored with a warning and the preset value
+        /// is used instead. Zero is accepted for every input.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -126,35 +129,91 @@
                 return;
             }
 
-            // Apply input overrides (only if provided).
-            double overrideValue = 0;
-            // Each override is applied only when its input has data; otherwise the preset value
-            // stays.
-            if (DA.GetData(0, ref overrideValue)) motor.MaxForce = overrideValue;
-            if (DA.GetData(1, ref overrideValue)) motor.Stiffness = overrideValue;
-            if (DA.GetData(2, ref overrideValue)) motor.Damping = overrideValue;
-            if (DA.GetData(3, ref overrideValue)) motor.MaxVelocity = overrideValue;
-            if (DA.GetData(4, ref overrideValue)) motor.JointFriction = overrideValue;
+            // Apply input overrides (only if provided and valid).
+            // Each override is applied only when its input has data that passes TryGetOverride;
+            // otherwise the preset value stays and a warning names the rejected input.
+            var overridden = new List<string>();
+            double overrideValue;
+            if (TryGetOverride(DA, 0, "Max Force", out overrideValue))
+            {
+                motor.MaxForce = overrideValue;
+                overridden.Add("Max Force");
+            }
+            if (TryGetOverride(DA, 1, "Stiffness", out overrideValue))
+            {
+                motor.Stiffness = overrideValue;
+                overridden.Add("Stiffness");
+            }
+            if (TryGetOverride(DA, 2, "Damping", out overrideValue))
+            {
+                motor.Damping = overrideValue;
+                overridden.Add("Damping");
+            }
+            if (TryGetOverride(DA, 3, "Max Velocity", out overrideValue))
+            {
+                motor.MaxVelocity = overrideValue;
+                overridden.Add("Max Velocity");
+            }
+            if (TryGetOverride(DA, 4, "Joint Friction", out overrideValue))
+            {
+                motor.JointFriction = overrideValue;
+                overridden.Add("Joint Friction");
+            }
+
+            // Lines whose value came from an input end with this marker.
+            string MarkIf(string label) => overridden.Contains(label) ? " (override)" : "";
 
             // Build info string
             string info = $"Drive Preset: {motor.Name}\n";
             info += $"  Family: {motor.MotorType}\n";
             info += $"  {motor.Description}\n\n";
             info += $"USD Drive Properties:\n";
-            info += $"  Max Force: {motor.MaxForce:F3} N*m\n";
-            info += $"  Stiffness: {motor.Stiffness:F2} N*m/rad\n";
-            info += $"  Damping:   {motor.Damping:F3} N*m*s/rad\n";
+            info += $"  Max Force: {motor.MaxForce:F3} N*m{MarkIf("Max Force")}\n";
+            info += $"  Stiffness: {motor.Stiffness:F2} N*m/rad{MarkIf("Stiffness")}\n";
+            info += $"  Damping:   {motor.Damping:F3} N*m*s/rad{MarkIf("Damping")}\n";
             // Zero or negative velocity and friction are left out of the text. The export likewise
             // emits these fields only when they are positive.
             if (motor.MaxVelocity > 0)
-                info += $"  Max Velocity: {motor.MaxVelocity:F2} rad/s\n";
+                info += $"  Max Velocity: {motor.MaxVelocity:F2} rad/s{MarkIf("Max Velocity")}\n";
             if (motor.JointFriction > 0)
-                info += $"  Joint Friction: {motor.JointFriction:F4} N*m\n";
+                info += $"  Joint Friction: {motor.JointFriction:F4} N*m{MarkIf("Joint Friction")}\n";
+            // An override of zero hides its line above, so the footer still records it.
+            if (overridden.Count > 0)
+                info += $"\nOverrides applied: {string.Join(", ", overridden)}\n";
 
             Message = _selectedType;
 
             DA.SetData(0, motor);
             DA.SetData(1, info);
+        }
+
+        /// <summary>
+        /// Reads the optional override at <paramref name="index"/>. Returns false when the input has
+        /// no data, or when the value is not finite or is negative; in the latter cases a warning
+        /// naming <paramref name="label"/> is added and the caller keeps the preset value.
+        /// </summary>
+        private bool TryGetOverride(IGH_DataAccess DA, int index, string label, out double result)
+        {
+            result = 0;
+            double value = 0;
+            if (!DA.GetData(index, ref value)) return false;
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{label} override is not a finite number; the preset value is kept.");
+                return false;
+            }
+
+            if (value < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{label} override {value} is negative; the preset value is kept.");
+                return false;
+            }
+
+            result = value;
+            return true;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
